The asset-bundle texture component confuses one picture with another. It decides whether a request is a repeat by image id alone. Asking for a different texture type with the same id therefore leaves the old picture up, and a rare gacha image first shown during the tutorial stays on the tutorial picture once the tutorial is over. Also, when a second picture is requested before the first has arrived, the first one's arrival already puts the widget in its finished position. Each distinct picture should load, true repeats should still be skipped, and only the latest request should finish the widget.

The component remembers one thing about its last request, the numeric image id, and Load returns early when the incoming id equals it. That is only right if an id names exactly one picture. It does not: the picture handed to DRUtility.AsyncLoadAssetBundle depends on the asset type, on the data object, and on whether the tutorial swap applies. The id covers just part of that.

The type gap is reachable from ordinary use. The gacha background setter and the player unit setter both pass a type that varies, together with data.ID. If such a setter asks for id 7 under one type and then id 7 under another, the first call stores 7 and loads. The second finds 7 == 7 and returns, so the old picture stays. With the type remembered as well, the second call sees the same id but a different type, and loads. Asking a third time with that second type matches on everything and is skipped, as a repeat should be.

The tutorial gap has the same cause but is easier to miss. While IsFinishedTutorial is false, a request for TexGachaRareImage has its data replaced by GachaTutorialTable, yet the id that gets stored is still the caller's. Say id 12 is requested during the tutorial: the tutorial table's picture is loaded and 12 is stored. After the tutorial the same setter asks for 12 again with the same type, the ids match, and the real gacha picture is never fetched. The type does not help here, because it is identical both times. What differs is the source of the data, so that has to be part of the comparison.

This means the tutorial decision has to be made before the repeat check, whereas today it comes after it. I compute it once into a local, use it for the comparison, remember it, and use it again to pick the data object. The type is tested first, so the tutorial state is only consulted for TexGachaRareImage. The useType local then has no purpose: the present code only ever assigns it the value that type already has inside that branch, so passing type directly gives the loader the same argument.

I consider comparing the data object itself instead of a tutorial flag. That would be broader, but it would turn a repeat into a reload whenever a caller hands over a fresh object for the same id, and the present rule plainly treats equal ids as the same record. A flag for the swap captures the one case where this method itself changes what an id means, and leaves the trust in ids otherwise alone.

The second half of the problem is completion. The callback is the bare OnComplete, which carries no hint of which request it belongs to. If picture 3 is requested and then picture 4 before 3 has arrived, the arrival of 3 sets isComplete and moves the widget to refCompletePosition while 4 is still on its way. The class comment says the widget waits at refLoadingPosition until the callback runs, and for the request that matters now it has not run. Loading more distinct pictures makes overlapping requests a little more likely, so it makes sense to settle both together.

For this I number the requests. Every load that really starts raises the number, the callback holds on to its own value, and OnComplete does nothing if that value is no longer the current one. In the example, 3 gets number 1 and 4 gets number 2; when 1 reports in, the current number is 2 and it is ignored, and when 2 reports in, the widget moves. The number is raised before the loader is called, so a callback that runs inside the load call still matches and is accepted.

I could instead compare type, id and source again in the callback. That breaks down when the requests go from A to B and back to A: the first A's callback would look current although a newer load is pending. It would also get tangled with the resetting of imageId to -1. A skipped repeat does not raise the number, so asking again for a picture still in flight does not orphan its callback. With cachedTexture off, two quick requests for the same picture now finish on the second arrival, not the first, which fits the rule that the latest request decides.

The -1 value needs care. It is the starting id, so today a first call with -1 does nothing. If I simply added the type to the comparison, that call would load or not depending on whether the type happened to equal the field's default. I keep -1 as a match on id alone, so calls with it behave as they do now.

One limit remains. The texture itself is probably put on the widget by the loader, since refContent is passed to it. Ignoring an old callback stops the move and the resize, but not a late texture being assigned by the loader. Whether it already drops superseded loads still has to be checked there; it cannot be settled from this class.

A test should pin down that the same id under a new type loads, that the same type and id twice loads once, that a rare gacha image requested in the tutorial loads again afterwards, and that a first call with -1 starts nothing. For completion it should hold two callbacks, fire the older one and see the widget stay put, then fire the newer one and see it move. A callback fired inside the load call should still leave the widget at the completed position.

@@ -1,9 +1,11 @@
 /*
  * Loads an asset-bundle texture into the referenced UITexture and positions the widget with helper
- * Transforms. Load skips the request when the image id matches the last one, unless cachedTexture
- * is off, then starts DRUtility.AsyncLoadAssetBundle with OnComplete as its callback. Until that
- * callback runs, the widget sits at refLoadingPosition. OnComplete sets isComplete and moves it to
- * refCompletePosition. Moving and resizing apply only while isFixedTransform is true.
+ * Transforms. Load skips the request when type, image id and data source (the caller's data or the
+ * tutorial table) all match the last one, unless cachedTexture is off, then starts
+ * DRUtility.AsyncLoadAssetBundle with OnComplete as its callback. Until the callback of the latest
+ * request runs, the widget sits at refLoadingPosition. OnComplete ignores older requests; for the
+ * latest one it sets isComplete and moves the widget to refCompletePosition. Moving and resizing
+ * apply only while isFixedTransform is true.
  */
 using UnityEngine;
 using DRData;
@@ -38,6 +40,21 @@
 	/// </summary>
 	long imageId = -1;
 
+	/// <summary>
+	/// Type from the last request; the same id has a different picture for each type.
+	/// </summary>
+	DRConstant.DetailedAssetBundleType imageType;
+
+	/// <summary>
+	/// Whether the last request used the tutorial gacha table instead of the caller's data.
+	/// </summary>
+	bool isTutorialImage = false;
+
+	/// <summary>
+	/// Number of the latest request; callbacks that carry an older number are ignored.
+	/// </summary>
+	int requestNumber = 0;
+
 	bool isComplete = false;
 
   protected void Load(DRConstant.DetailedAssetBundleType type, object data, long imageId)
@@ -47,22 +64,22 @@
 		{
 			this.imageId = -1;
 		}
+		var useTutorialTable = type == DRConstant.DetailedAssetBundleType.TexGachaRareImage &&
+			DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial == false;
 		// 画像を差し替えなければ取り直す必要はない.
-		if(this.imageId == imageId) return;
+		if(this.IsSameImage(type, imageId, useTutorialTable)) return;
 		this.imageId = imageId;
-		var useType = type;
+		this.imageType = type;
+		this.isTutorialImage = useTutorialTable;
 		var useDataObject = data;
 		// ガチャ100%の場合に中身を確認して排出されるユニットと関係ない画像を表示する事になるので、
 		// そうならないようにガチャ周りの画像表示についてはここで再設定を行う.
-		if(DRDataManager.Instance.MiscManager.Tutorial.IsFinishedTutorial == false)
+		if(useTutorialTable)
 		{
-			if(type == DRConstant.DetailedAssetBundleType.TexGachaRareImage)
-			{
-				useType = DRConstant.DetailedAssetBundleType.TexGachaRareImage;
-				useDataObject = DRDataManager.Instance.EconomyManager.GachaTutorialTable;
-			}
+			useDataObject = DRDataManager.Instance.EconomyManager.GachaTutorialTable;
 		}
-    DRUtility.AsyncLoadAssetBundle(useType, useDataObject, this.refContent, this.OnComplete, false);
+    var request = ++this.requestNumber;
+    DRUtility.AsyncLoadAssetBundle(type, useDataObject, this.refContent, () => this.OnComplete(request), false);
 
     // If the callback already ran inside the load call, the completion position is kept rather
     // than overwritten with the loading one.
@@ -73,8 +90,11 @@
     }
   }
 
-  private void OnComplete()
+  private void OnComplete(int request)
   {
+    // A newer request has started since; the widget waits for that one.
+    if (request != this.requestNumber) return;
+
     this.isComplete = true;
 
     this.SyncLocalPosition(this.refCompletePosition);
@@ -99,4 +119,17 @@
 
 		this.refContent.SetDimensions(this.refContent.mainTexture.width, this.refContent.mainTexture.height);
   }
+
+  /// <summary>
+  /// Whether the arguments ask for the same picture as the last request.
+  /// </summary>
+  private bool IsSameImage(DRConstant.DetailedAssetBundleType type, long imageId, bool useTutorialTable)
+  {
+    if (this.imageId != imageId) return false;
+
+    // -1 is the starting id, with no type or source remembered yet, so the id alone decides.
+    if (imageId == -1) return true;
+
+    return this.imageType == type && this.isTutorialImage == useTutorialTable;
+  }
 }
